A pull with the whip can be hijacked by the next gesture. If the player starts drawing again while a pull is under way, the object being pulled may fly to the new gesture's starting point, a different object may move than the one the whip struck, or nothing may move at all. The new gesture can also lose the target it has just found. Each pull should finish with the target and landing point of the gesture that started it, and a later gesture should keep its own selection. Pulls without an overlapping gesture must behave as they do now.

The state of a pull lives in three fields on the component, throwableTarget, pullableTarget and targetClosestPoint, plus the input that Target stores on every call. Target writes them, Use reads the closest point, and PullRoutine reads the rest. That is fine as long as one gesture is completely over before the next begins, but nothing in these lines guarantees it.

PullRoutine is a coroutine. It works out targetEntity at the start, then draws the whip out, and only afterwards decides what to do with the target. For that second decision it does not use what it knew at the start. It asks pullableTarget and throwableTarget again, and it takes the landing point from input.origin. Whatever Target has written in the meantime is what it gets.

Target assigns input before it even tests gData.final, so a gesture that is merely being drawn already replaces the origin. A finished one replaces both targets as well. The character code probably passes gestures on while a skill is running, since a player can draw at any time. That still has to be checked, but the routine should not depend on the answer.

Take a throwable whose collider offset is zero, pulled by a gesture that began at (0,0,0). While the whip is going out, the player starts a new drag at (5,2,0). Under the present lines endPos is computed from the current input and comes out as (5,2,0), so the object lands where the new drag began. With the origin remembered per gesture, endPos is (0,0,0), which is what the first gesture asked for.

The second example is worse. The first gesture picks a Pullable, and before the whip arrives a finished gesture picks a Throwable elsewhere. targetEntity still belongs to the first object, so the whip goes there, but pullableTarget is now null and the other branch runs. If the Throwable is not an Enemy, it flies off although the whip never touched it. Its pathfinding bounds are cleared through throwableTarget.entity.col, while the completion callback restores bounds for targetEntity.col, which is the wrong collider. If the newer gesture finds nothing, both fields are null and the whip strikes without any effect.

There is a quieter fault in the same place. Both the Enemy branch and the flying branch set throwableTarget to null when they are done with it. If a newer gesture has stored its Throwable there, the old routine wipes it, and InRange then reports false for a selection the player has just made.

All of this has one cause: values that belong to a single gesture are kept in slots shared by all gestures. So I want one small object per finished gesture, PullAim, holding the two possible targets, the closest point and the origin. Target makes a fresh one for each final gesture and stores it in pullAim. Use hands the current one to PullRoutine, and the routine reads only that one. A later gesture swaps the field to another object and cannot reach the one in use.

Simply copying the fields into locals at the top of PullRoutine would cure the wrong target, but not everything. The routine would still have to clear the shared throwableTarget afterwards, and comparing it with the local copy is not enough, because the newer gesture may have picked the very same object. The origin would also still be open to replacement between Target and Use, when the owner is probably walking to MoveToPos. Recording it in Target closes that gap too.

Refusing gestures in Target while InProgress is set is the other obvious route. It would change what callers see: Target would have to return something different for a gesture it accepts today, and a player could no longer prepare the next pull during the current one. The selection itself is harmless; only its leaking into the running pull is wrong, so I leave Target open.

Clearing stays, but on the gesture's own object. The routine sets aim.throwable to null at the same two points as now, so when no newer gesture exists, InRange reports false after a throwable has been used, just as today. A Pullable is not cleared today and I do not start clearing it. If the same throwable has been chosen again meanwhile, the newer PullAim still holds it.

The question of which entity is meant comes up both in InRange and at the start of the routine, so PullAim answers it once through TargetEntity, with the Pullable first as the routine has it now. In InRange this merges two distance tests into one. Nothing is lost, because Target looks for a Throwable only when no Pullable was found, so at most one of the two is set. The comparison stays strictly less than pullRange. With a pullRange of 4, an object at distance 3 passes and one at exactly 4 does not, before and after.

The order inside Target matters for the origin. A gesture that picks a Throwable and begins on a pressure plate gets its origin moved to the plate's collider center, and the code after that uses it for MoveToPos and the guide. I copy input.origin after that step, using the same expression the routine reads today, so the landing point of an undisturbed pull comes out as it does now whether or not the plate's adjustment reaches input. Whether it does depends on how GestureData is declared, and that is not something to alter here.

The initial state needs care as well. Before any gesture the fields are null and the closest point is the zero vector, and Use still returns a direction from that. I therefore start pullAim as an empty PullAim, so neither InRange nor Use needs an extra check. An empty one has no TargetEntity, so the routine sets InProgress back to false and stops, as it does with two null fields. The direction itself does not change: with the owner at the origin and a closest point of (3,0,0), Use still returns (2,0,0). The host adds this component with AddComponent and the gem tests fetch it with GetComponent; neither touches the private state.

A test should start a pull on a throwable, call Target with a non-final gesture from another origin before the whip lands, and check that the object ends at the first origin less its collider offset. A second should finish a gesture on another object during the pull and check that only the first object moves, while the second is still accepted by InRange when it is close enough and the base check passes. A third should finish an empty gesture midway and expect the first pull to complete. A plain pull with no interruption belongs beside them, to pin what must stay the same.

@@ -4,8 +4,9 @@
  * Throwable, and sets MoveToPos. InRange tests whichever target was found against pullRange, and
  * Use aims from the owner toward the stored closest point and starts PullRoutine. PullRoutine
  * draws the whip line built in Awake, then pulls the Pullable, hits an enemy with a pull, or flies
- * the Throwable to the gesture origin while the owner hops back. The two targets and
- * targetClosestPoint carry state from Target into Use and the routine.
+ * the Throwable to the gesture origin while the owner hops back. Each final gesture gets its own
+ * PullAim, which carries the target, closest point and origin from Target into Use and the
+ * routine, so a gesture drawn during a pull does not redirect that pull.
  */
 using UnityEngine;
 using Vectrosity;
@@ -27,9 +28,30 @@
 	public Texture2D whipEndTexture;
 	VectorLine whipLine;
 
-	Throwable throwableTarget;
-	Pullable pullableTarget;
-	Vector3 targetClosestPoint;
+	/// <summary>
+	/// What one final gesture picked out. Target makes a new one for each final gesture and leaves
+	/// older ones alone, so a running PullRoutine keeps the aim it was started with.
+	/// </summary>
+	class PullAim {
+		public Pullable pullable;
+		public Throwable throwable;
+		public Vector3 closestPoint;
+		public Vector3 origin;
+
+		/// <summary>
+		/// Entity of whichever target was found, the Pullable first; null when there is neither.
+		/// </summary>
+		public Entity TargetEntity {
+			get {
+				if (pullable != null) return pullable.entity;
+				if (throwable != null) return throwable.entity;
+				return null;
+			}
+		}
+	}
+
+	// Aim of the latest final gesture. It starts out empty, so it is never null.
+	PullAim pullAim = new PullAim();
 
 	/// <summary>
 	/// Seconds the whip tip takes to reach the target; combined with the 1.05 factor in PullRoutine
@@ -63,13 +85,16 @@
 		input = gData;
 
 		if (gData.final) {
+			// A fresh aim, because a PullRoutine still running may be using the previous one.
+			pullAim = new PullAim();
+
 			// A Pullable wins over a Throwable; the Throwable search runs only when no Pullable
-			// was found, and a Pullable clears the Throwable of an earlier gesture.
-			pullableTarget = FindTarget<Pullable>(owner, gData.end, pullMask, out targetClosestPoint);
-			throwableTarget = pullableTarget == null ? FindTarget<Throwable>(owner, gData.end, pullMask, out targetClosestPoint) : null;
-
-			if (throwableTarget != null) {
-				throwableTarget.entity.InteractFlash();
+			// was found.
+			pullAim.pullable = FindTarget<Pullable>(owner, gData.end, pullMask, out pullAim.closestPoint);
+			pullAim.throwable = pullAim.pullable == null ? FindTarget<Throwable>(owner, gData.end, pullMask, out pullAim.closestPoint) : null;
+
+			if (pullAim.throwable != null) {
+				pullAim.throwable.entity.InteractFlash();
 
 				// If the gesture began on a pressure plate, the origin moves to that plate's
 				// collider center, and the code below uses it for MoveToPos and the guide.
@@ -79,11 +104,14 @@
 					ptarget.entity.InteractFlash();
 				}
 			}
-			if (pullableTarget != null) {
-				pullableTarget.entity.InteractFlash();
-			}
-
-			if (throwableTarget != null || pullableTarget != null) {
+			if (pullAim.pullable != null) {
+				pullAim.pullable.entity.InteractFlash();
+			}
+
+			// Copied here because every later gesture, even a partial one, replaces input.
+			pullAim.origin = input.origin;
+
+			if (pullAim.throwable != null || pullAim.pullable != null) {
 				MoveToPos = gData.origin;
 
 				moveGuide.Play(gData.origin);
@@ -104,36 +132,33 @@
 	public override bool InRange() {
 		if (!base.InRange()) return false;
 
-		// Either target within pullRange is enough; with neither set this returns false.
-		if (throwableTarget != null && Vector3.Distance(throwableTarget.entity.pos, owner.pos) < pullRange) return true;
-		if (pullableTarget != null && Vector3.Distance(pullableTarget.entity.pos, owner.pos) < pullRange) return true;
-
-		return false;
+		// At most one target is set per gesture; with neither set this returns false.
+		Entity targetEntity = pullAim.TargetEntity;
+		return targetEntity != null && Vector3.Distance(targetEntity.pos, owner.pos) < pullRange;
 	}
 
 	public override Vector3 Use() {
 		// Example: a closest point 3 units to the right gives (2,0,0). The routine negates this to
 		// knock enemies toward the owner, and reverses it for the owner's hop.
-		Vector3 pullDir = (targetClosestPoint - owner.pos).normalized * 2.0f;
-
-		StartCoroutine(PullRoutine(pullDir));
+		Vector3 pullDir = (pullAim.closestPoint - owner.pos).normalized * 2.0f;
+
+		// The routine is handed this gesture's aim; the pullAim field may hold a newer one before
+		// the pull is over.
+		StartCoroutine(PullRoutine(pullAim, pullDir));
 
 		return pullDir;
 	}
 
-	IEnumerator PullRoutine(Vector3 pullDirection) {
+	IEnumerator PullRoutine(PullAim aim, Vector3 pullDirection) {
 		InProgress = true;
 
 		Vector3 whipOffset = new Vector3(0, 0.5f, -0.5f);
 
-		Entity targetEntity = null;
-		if (pullableTarget != null) {
-			targetEntity = pullableTarget.entity;
+		Entity targetEntity = aim.TargetEntity;
+		if (aim.pullable != null) {
 			// A Pullable's pullPoint local position replaces the default offset as the whip's aim
 			// point.
-			whipOffset = pullableTarget.pullPoint.localPosition;
-		} else if (throwableTarget != null) {
-			targetEntity = throwableTarget.entity;
+			whipOffset = aim.pullable.pullPoint.localPosition;
 		}
 		if (targetEntity == null) {
 			InProgress = false;
@@ -167,32 +192,34 @@
 		whipLine.active = false;
 
 		if (targetEntity != null) {
-			if (pullableTarget != null) {
-				pullableTarget.Pull(owner, false);
-			} else if (throwableTarget != null) {
-				Enemy pullTargetEnemy = throwableTarget.entity as Enemy;
+			// Only aim is read and cleared from here on, so the target of a gesture finished during
+			// the whip cinematic is neither pulled by this routine nor lost.
+			if (aim.pullable != null) {
+				aim.pullable.Pull(owner, false);
+			} else if (aim.throwable != null) {
+				Enemy pullTargetEnemy = aim.throwable.entity as Enemy;
 				if (pullTargetEnemy != null) {
 					// Enemies are not tweened here; they take a zero-damage Pull hit along
 					// -pullDirection, toward the owner.
 					pullTargetEnemy.Hit(owner, DamageType.Pull, 0, -pullDirection);
-					throwableTarget = null;
+					aim.throwable = null;
 				} else {
 					// Subtracting the collider offset puts the collider, not the transform, on the
 					// origin.
-					Vector3 endPos = (input.origin - (Vector3)throwableTarget.entity.col.offset);
+					Vector3 endPos = (aim.origin - (Vector3)aim.throwable.entity.col.offset);
 
 					// Pathfinding bounds are cleared for the flight and restored in OnComplete at
 					// the new place.
-					Entity.UpdateAstarBounds(throwableTarget.entity.col, false);
+					Entity.UpdateAstarBounds(aim.throwable.entity.col, false);
 
 					// The sprite rises 1 unit and falls back over 0.5 s while the root moves
 					// linearly for 0.5 s, which gives an arc.
-					throwableTarget.entity.spTransform.DOLocalMove(Vector3.up * 1.0f + Vector3.back * 0.01f, 0.25f).SetEase(Ease.OutSine);
-					throwableTarget.entity.spTransform.DOLocalMove(Vector3.zero, 0.25f).SetEase(Ease.InSine).SetDelay(0.25f);
-					throwableTarget.entity.transform.DOMove(endPos, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
+					aim.throwable.entity.spTransform.DOLocalMove(Vector3.up * 1.0f + Vector3.back * 0.01f, 0.25f).SetEase(Ease.OutSine);
+					aim.throwable.entity.spTransform.DOLocalMove(Vector3.zero, 0.25f).SetEase(Ease.InSine).SetDelay(0.25f);
+					aim.throwable.entity.transform.DOMove(endPos, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
 						Entity.UpdateAstarBounds(targetEntity.col, true);
 					});
-					throwableTarget = null;
+					aim.throwable = null;
 
 					var jumpTween = owner.transform.DOBlendableMoveBy(pullDirection.normalized * -2.0f, 0.3f).SetEase(Ease.InOutSine);
 					yield return jumpTween.WaitForCompletion();
